A scale call on the scroll guide only behaves well when the guide is idle. If PlayScaleReduction arrives while an expansion is still running, or the other way round, both scale tweens stay enabled and compete. The return to unit scale waits for both, and a repeated call snaps the guide back to unit scale before growing again. Quick scrolling back and forth therefore makes the guides jump. A new call should cleanly replace the running one and carry on from the scale currently displayed. Calls made while idle, and the public methods, should stay as they are.

The scale sequence has two steps: a scale tween plays out to its target, then Update plays the same tween back to unit scale and restarts the guide motion. The m_anim stage records which step is running. That works for one call at a time, but nothing in the play methods considers that a sequence may already be under way when they are called.

PlayScaleExpansion touches only m_scaleExpansion, and PlayScaleReduction touches only m_scaleReduction. Each enables its own tween, rewrites its endpoints and overwrites m_anim. Neither disables the other tween, so a reduction requested in the middle of an expansion leaves both enabled. If both act on the same object, which is probably the setup, the scale each frame is whatever the later of the two writes.

This is an ordinary situation for the side guides. BCR_UIScrollGuideSide plays an expansion on one guide with a reduction on the other, and it also has the mirrored pair. Someone who scrolls one way and then quickly back probably triggers both kinds on the same guide before the first has finished, so the overlap needs no unusual use of the class.

Take an expansion target of (1.2, 1.2, 1) and a reduction target of (0.8, 0.8, 1), with the expansion at 1.1 when the reduction is requested. Today the reduction gets the endpoints 1 and 0.8, the stage becomes ScaleReduction, and the expansion keeps heading for 1.2. Update chains the return only once no scale tween is enabled, so it waits for both. If the expansion ends last on a shared object, the guide sits at 1.2 and the return then starts from 0.8, which is a plain jump.

Repeating the same call has a milder form of the problem. With the expansion at 1.15, a second PlayScaleExpansion(false) sets the start to 1 again, so the guide drops to unit scale and grows a second time. There is only one tween involved here, so disabling the opposite tween would not help. The starting scale matters as much as which tween is running.

The cheapest answer would be to disable the opposite tween at the top of each play method. That ends the competition but still restarts from 1, so the guide would snap from 1.1 to 1 before shrinking. Ignoring calls while a sequence runs would avoid the snap, but it would show the wrong direction after a quick reversal. I prefer to let the newest call win and begin from the scale on display.

The two play methods are copies of each other apart from the tween, the captured target and the stage names, and Update repeats the same pair of cases. Adding takeover logic to both copies would double it again. I therefore route both public methods through one private PlayScale and reduce the stages to None, ScaleForward and ScaleReverse. A field m_activeScale holds the tween in use, and m_activeScaleValue holds its target, so Update no longer needs to know which kind of pulse it is finishing.

PlayScale first picks the start it would use when idle: unit scale for a forward call, the captured target for a reverse one. If m_anim is not None, it disables the active tween and takes the current localScale as the start instead. In the first example the expansion is switched off at 1.1, the reduction runs from 1.1 to 0.8, and Update then returns it from 0.8 to 1. In the second example the repeated expansion runs from 1.15 to 1.2.

The two tweens are separate references, so I do not want to assume that they always sit on one object. If their transforms differ, the scale of one says nothing about where the other should begin. In that case the new tween keeps its idle starting point, and the abandoned object goes back to unit scale directly. Without that, the stopped object would stay at 1.1 with nothing left to bring it back.

The order inside a step matters as well. Today ResetToBeginning is called before the new from and to are assigned, and since a reset probably applies the tween's starting scale, it works with endpoints left from the previous play. With a takeover that would bring back the very jump I want to remove. PlayScaleStep therefore assigns both endpoints first, then enables, resets and plays forward. The current scale is also read before any of this, so the reset cannot disturb it.

A call can also land after a tween has switched itself off but before Update has seen it. The stage is still not None, so the call counts as a takeover and the guide is at its target scale. Repeating an expansion then runs from 1.2 to 1.2, which simply holds the size for one more play before the return. I think that is the right reading of a repeated request, and the duration is left alone, so a takeover over a shorter distance moves more slowly.

When the guide is idle the results stay the same. PlayScaleExpansion(false) still goes from 1 to 1.2 and then back, and PlayScaleExpansion(true) still goes from 1.2 to 1 and ends by restarting the guide motion. I keep unit scale as the idle start instead of always reading localScale, because an object authored at another scale would otherwise begin differently. Both public signatures are untouched, so BCR_UIScrollGuideSide needs no change.

The guide motion follows the surviving sequence. Update calls PlayGuideAnim only when the reverse step ends, and a takeover moves the stage back to a running step, so an abandoned sequence never restarts the position tween early. The class overview and the summary on PlayScaleExpansion describe fixed endpoints, so they need to mention the takeover; otherwise the 1→1.2 example would be true only when idle.

Tests should pin down the takeover first: start an expansion, let it reach a scale between 1 and 1.2, request a reduction, and check that m_scaleExpansion is disabled and m_scaleReduction.from equals the scale just read. A repeated expansion should likewise keep the current scale as its start. An uninterrupted call in each direction should keep its present endpoints and re-enable the position tween once, at the end. A last case with the tweens on two objects should find the abandoned one back at unit scale.

@@ -4,7 +4,8 @@
  * scales from unit scale to the target captured in Start. Update then waits until neither scale
  * tween is enabled, plays the same tween back to unit scale, and afterwards re-enables the
  * position tween and goes idle. The m_anim stage, shared by the play methods and Update, carries
- * this sequence between frames.
+ * this sequence between frames, and m_activeScale is the tween it runs on. A play call that
+ * arrives during a sequence replaces it and starts from the scale reached so far.
  */
 using UnityEngine;
 
@@ -19,10 +20,8 @@
     enum Anim
     {
         None,
-        ScaleExpansion,
-        ScaleExpansionReverse,
-        ScaleReduction,
-        ScaleReductionReverse,
+        ScaleForward,
+        ScaleReverse,
     }
     [SerializeField] private UISprite m_sprite;
     [SerializeField] private TweenPosition m_tweenPosition;
@@ -36,6 +35,12 @@
     private Vector3 m_scaleExpansionValue;
     private Vector3 m_scaleReductionValue;
     private Anim m_anim;
+
+    /// <summary>
+    /// Tween and target scale of the current sequence; meaningful only while m_anim is not None.
+    /// </summary>
+    private TweenScale m_activeScale;
+    private Vector3 m_activeScaleValue;
 
     /// <summary>
     /// May be absent, in which case SetDragScrollView does nothing.
@@ -72,28 +77,15 @@
                 break;
             // The forward step counts as finished once no scale tween is enabled, and the return
             // to unit scale is then chained.
-            case Anim.ScaleExpansion:
+            case Anim.ScaleForward:
                 if (IsPlayAnimation() == false)
                 {
-                    PlayScaleExpansion(true);
+                    PlayScaleStep(m_activeScaleValue, Vector3.one, Anim.ScaleReverse);
                 }
                 break;
             // The return step is finished, so the guide motion restarts and the sequence goes
             // idle.
-            case Anim.ScaleExpansionReverse:
-                if (IsPlayAnimation() == false)
-                {
-                    PlayGuideAnim();
-                    m_anim = Anim.None;
-                }
-                break;
-            case Anim.ScaleReduction:
-                if (IsPlayAnimation() == false)
-                {
-                    PlayScaleReduction(true);
-                }
-                break;
-            case Anim.ScaleReductionReverse:
+            case Anim.ScaleReverse:
                 if (IsPlayAnimation() == false)
                 {
                     PlayGuideAnim();
@@ -133,46 +125,62 @@
 
     /// <summary>
     /// Both directions play forward with swapped endpoints. For example, an inspector target of
-    /// (1.2,1.2,1) gives 1→1.2 when false is passed and 1.2→1 when true is passed.
+    /// (1.2,1.2,1) gives 1→1.2 when false is passed and 1.2→1 when true is passed. During a running
+    /// sequence the current scale replaces the starting value.
     /// </summary>
     public void PlayScaleExpansion(bool _reverse)
     {
-        m_scaleExpansion.enabled = true;
-        m_scaleExpansion.ResetToBeginning();
-        if (_reverse == false)
-        {
-            m_scaleExpansion.from = new Vector3(1.0f, 1.0f, 1.0f);
-            m_scaleExpansion.to = m_scaleExpansionValue;
-            m_scaleExpansion.PlayForward();
-            m_anim = Anim.ScaleExpansion;
-        }
-        else
-        {
-            m_scaleExpansion.from = m_scaleExpansionValue;
-            m_scaleExpansion.to = new Vector3(1.0f, 1.0f, 1.0f);
-            m_scaleExpansion.PlayForward();
-            m_anim = Anim.ScaleExpansionReverse;
-        }
+        PlayScale(m_scaleExpansion, m_scaleExpansionValue, _reverse);
     }
 
     public void PlayScaleReduction(bool _reverse)
     {
-        m_scaleReduction.enabled = true;
-        m_scaleReduction.ResetToBeginning();
+        PlayScale(m_scaleReduction, m_scaleReductionValue, _reverse);
+    }
+
+    /// <summary>
+    /// Starts a sequence on the given tween. Only one sequence runs at a time, so one already under
+    /// way is stopped first and its scale becomes the starting point.
+    /// </summary>
+    private void PlayScale(TweenScale _tween, Vector3 _value, bool _reverse)
+    {
+        Vector3 start = (_reverse == false) ? Vector3.one : _value;
+        if (m_anim != Anim.None)
+        {
+            m_activeScale.enabled = false;
+            if (m_activeScale.transform == _tween.transform)
+            {
+                start = _tween.transform.localScale;
+            }
+            else
+            {
+                // The tweens scale different objects, so the abandoned one is put back here.
+                m_activeScale.transform.localScale = Vector3.one;
+            }
+        }
+        m_activeScale = _tween;
+        m_activeScaleValue = _value;
         if (_reverse == false)
         {
-            m_scaleReduction.from = new Vector3(1.0f, 1.0f, 1.0f);
-            m_scaleReduction.to = m_scaleReductionValue;
-            m_scaleReduction.PlayForward();
-            m_anim = Anim.ScaleReduction;
+            PlayScaleStep(start, _value, Anim.ScaleForward);
         }
         else
         {
-            m_scaleReduction.from = m_scaleReductionValue;
-            m_scaleReduction.to = new Vector3(1.0f, 1.0f, 1.0f);
-            m_scaleReduction.PlayForward();
-            m_anim = Anim.ScaleReductionReverse;
+            PlayScaleStep(start, Vector3.one, Anim.ScaleReverse);
         }
+    }
+
+    /// <summary>
+    /// The endpoints are set before the reset, so that the reset works with the new start scale.
+    /// </summary>
+    private void PlayScaleStep(Vector3 _from, Vector3 _to, Anim _anim)
+    {
+        m_activeScale.from = _from;
+        m_activeScale.to = _to;
+        m_activeScale.enabled = true;
+        m_activeScale.ResetToBeginning();
+        m_activeScale.PlayForward();
+        m_anim = _anim;
     }
 
     /// <summary>
